Packed accepts one aspect ratio per table and checks it, but then throws it away and returns the same fixed grid as Cells. Every table is stretched into a cell that ignores its shape: the hero always spans the full area width and the thumbnails get equal widths regardless of how wide each table is. Packed should size each table to its real aspect ratio and leave the hero at least as large as today. Sizes already stored in a profile should also be usable for this. Invalid input must still raise the same errors as today.

Today Packed rejects an aspects array that does not have exactly p.Count entries or that holds a non-finite or non-positive value. After that check it returns Cells(p, width, height) unchanged, and its own summary admits this: when the aspects pass, the result is the same as Cells. Every caller that measures window bounds and passes them in gets the same hero and thumbnail rectangles it would get without measuring anything. The measurement is wasted. OBS is then handed cells whose shape has nothing to do with the captured table, so the table is stretched or cropped.

Cells is the fixed recipe. The hero takes 76% of the selected height after one gap. The remaining Count-1 slots share one row with equal widths, thumb = (selectedWidth − (cols − 1) × Gap) / cols. Slot order[i] receives the i-th layout cell. For a 1920×1080 area with gap 10, Count 4, identity order and four 16:10 tables (aspect 1.6), the present Packed returns a hero of (0, 0, 1920, 813.2) and thumbnails 633.33 wide and 256.8 high at x = 0, 643.33 and 1286.67, all at y = 823.2. The hero cell has an aspect of about 2.36 and each thumbnail about 2.47, while every table is 1.6.

I want Packed to lay out real table rectangles and keep the one-hero-over-one-row structure. Before settling on that, I consider maximising the total visible table area over a range of row heights. That objective is wrong here. With four 1.6 tables in that area, the total is 1.6 × ((1070 − r)² + 3r²), which is convex in the row height r. A search would always run to an extreme and shrink the thumbnails as far as it is allowed. The hero is supposed to be the focus, but not by starving the thumbnails. So I choose a deterministic rule instead.

The row starts at the same 24% share of the height left after the gap that Cells gives it. If the hero is wide enough to fill the area width in less height than its band, the band has spare height that the hero can never use. That spare height goes to the row, so the row height becomes the larger of 24% of that remaining height and that height minus selectedWidth / heroAspect. The thumbnails then share one height, and each is as wide as its own aspect times that height. If those widths plus the gaps do not fit the area width, the row height drops to (selectedWidth − gaps) / sum of thumbnail aspects. The hero band is what is left above the row. The hero is fitted into it at its own aspect and centred. The thumbnail row is centred horizontally.

This rule guarantees that the hero is never smaller than the same table letterboxed inside the Cells hero cell. When the row grew past 24%, the hero band is at least selectedWidth / heroAspect tall, so the hero fills the full width, which is the most it could ever have. When the row stayed at 24% or shrank, the band is at least as tall as the Cells hero cell. Either way the hero's fitted size is no smaller.

The validation has to behave exactly as before. Packed still checks the aspects first with the same message. It then calls Cells, so every profile and canvas error, including "El área es muy pequeña para estas miniaturas.", is thrown in the same order and with the same text. The selected-area arithmetic (Width or Height of zero meaning "reach the canvas edge") and its two range checks move into a private Area helper. Cells calls Area, and Packed calls it to get selectedWidth and selectedHeight without repeating that logic. The checks and their messages move unchanged, so Cells keeps its results and exceptions.

Packed can still produce thumbnails that are too small after a valid Cells call. A very narrow table can end up under 32 pixels wide at the chosen row height, and a row crammed with wide tables can end up under 24 pixels high. In that case Packed falls back to letterboxing each table inside its own Cells cell. That fallback stays inside cells that Cells already guaranteed meet the minimums, though letterboxing can still shrink a table below them. The same 32 and 24 limits that Cells enforces decide when to fall back, but the fallback can still draw thumbnails smaller than Cells would have refused.

Letterboxing needs a small Fit helper. It returns the largest rectangle of a given aspect that fits in a box, centred in it: w = min(box.Width, box.Height × aspect) and h = w / aspect. The hero uses it in the packed path, and every slot uses it in the fallback.

The profile already carries SourceWidths and SourceHeights, and nothing here turns them into aspects. I add a public helper that converts them into the width/height array Packed expects. It returns null unless both arrays exist, have exactly Count entries, and every pair is positive and finite with a finite ratio. A caller holding a stored profile can then pack it without measuring windows again. Returning null rather than throwing keeps the choice of fallback with the caller. Packed itself still throws for bad aspects, as it does now.

With the new lines, the 1.6 example gives these results. The height left after the gap is 1070, and the default row is 256.8. A full-width hero would need 1200 pixels, so there is no spare height and the row stays at 256.8. The natural row width is 3 × 1.6 × 256.8 + 20 = 1252.64, which fits in 1920. The hero band is 813.2. The hero becomes 1301.12 × 813.2 at x = 309.44, y = 0. The thumbnails are 410.88 × 256.8 at y = 823.2, starting at x = 333.68, then 754.56 and 1175.44.

For a second example, take four tables of aspect 3 in the same area. The hero would fill the width at 640 pixels tall, so the row may grow to 430. The natural row width is 9 × 430 + 20, far more than 1920, so the row shrinks to 1900 / 9 ≈ 211.11. The thumbnails come out 633.33 × 211.11, which happens to match the Cells widths. The hero band becomes about 858.89, and the 1920 × 640 hero is centred vertically in it.

Slot assignment keeps the Cells convention. Position 0 of Order(p) is the hero, and positions 1 onward fill the row from left to right. Orders such as [2,0,1] therefore behave the same way in both methods. Only the geometry inside each slot changes. A profile with a malformed Order still falls back to the identity order through Order.

Callers change in one visible way. Packed now returns rectangles that may be narrower or shorter than their Cells counterparts and that are offset to centre them, instead of cells that tile the whole area. That is the intended difference. Cells, Load, Save and everything else keep their outputs. The part of the MosaicDriver code that works from Cells and LastCells should keep working, since MosaicCell is unchanged. The summaries on Packed, on the profile's size arrays and the file header comment need rewording, because Packed's current summary says it returns the same as Cells.

A test should pin several points. The exact cells for the 1.6 example. A wide-hero case where the row grows past 24%. An overflow case where the row shrinks. The fallback when one thumbnail aspect is tiny, for instance 0.05, checked against Fit of the Cells cell. That Packed still throws the same IOException messages as Cells for a bad Gap or a tiny area. That every returned cell keeps the aspect it was given, within floating tolerance. That the helper returns null for mismatched or zero stored sizes and the right ratios otherwise.

@@ -1,8 +1,9 @@
 /*
  * Lays out several desktop windows as one large cell above a row of thumbnails, keeps those
  * layouts as JSON profiles, picks visible windows that look like poker tables, and drives OBS over
- * its WebSocket protocol. MosaicRules turns a StreamMosaicProfile into canvas cells, and it loads
- * and saves StreamMosaicSettings with a temporary file and a ".previous" backup. Native wraps
+ * its WebSocket protocol. MosaicRules turns a StreamMosaicProfile into canvas cells, either in
+ * fixed proportions or sized to each table's aspect ratio, and it loads and saves
+ * StreamMosaicSettings with a temporary file and a ".previous" backup. Native wraps
  * Win32 calls to list windows, read their bounds and process paths, and build the
  * title:class:executable key that ObsWindowKey encodes. ObsConnection.Connect must succeed before
  * Request, and a semaphore lets one request at a time send and then read its own reply.
@@ -40,6 +41,10 @@
     public int Width { get; set; }
     public int Height { get; set; }
     public string[] Windows { get; set; } = Array.Empty<string>();
+    /// <summary>
+    /// Measured source sizes per slot; MosaicRules.Aspects turns them into the width / height
+    /// aspects that MosaicRules.Packed takes.
+    /// </summary>
     public double[] SourceWidths { get; set; } = Array.Empty<double>();
     public double[] SourceHeights { get; set; } = Array.Empty<double>();
     public MosaicCell PreparedArea { get; set; } = new(0, 0, 0, 0);
@@ -80,6 +85,24 @@
     public static bool IsSource(string name) => name.StartsWith("Órbita Stream Foco [", StringComparison.Ordinal);
 
     /// <summary>
+    /// Turns the stored SourceWidths and SourceHeights into width / height aspects for Packed, or
+    /// returns null unless there is exactly one positive, finite size pair per slot.
+    /// </summary>
+    public static double[]? Aspects(StreamMosaicProfile p)
+    {
+        if (p.SourceWidths == null || p.SourceHeights == null || p.SourceWidths.Length != p.Count || p.SourceHeights.Length != p.Count) return null;
+        var aspects = new double[p.Count];
+        for (int i = 0; i < p.Count; i++)
+        {
+            double w = p.SourceWidths[i], h = p.SourceHeights[i];
+            if (!double.IsFinite(w) || !double.IsFinite(h) || w <= 0 || h <= 0) return null;
+            aspects[i] = w / h;
+            if (!double.IsFinite(aspects[i])) return null;
+        }
+        return aspects;
+    }
+
+    /// <summary>
     /// Returns the stored order only when it has exactly Count distinct entries, all in 0..Count-1.
     /// For example, with Count 3, [2,0,1] is kept, while [2,0,2] fails the Distinct check and a
     /// null Order fails the first test; both give [0,1,2].
@@ -90,7 +113,16 @@
             p.Order.All(i => i >= 0 && i < p.Count);
         return valid ? p.Order! : Enumerable.Range(0, p.Count).ToArray();
     }
-    public static MosaicCell[] Cells(StreamMosaicProfile p, int width, int height)
+    /// <summary>
+    /// Share of the height left after the gap that the thumbnail row gets, matching the 76% hero
+    /// of Cells; Packed starts its row from this share.
+    /// </summary>
+    const double DefaultRowShare = .24;
+    /// <summary>
+    /// Validates the profile against the canvas and returns the size of the selected area that
+    /// both Cells and Packed lay out inside.
+    /// </summary>
+    static (int Width, int Height) Area(StreamMosaicProfile p, int width, int height)
     {
         // Accepts 2–6 slots, a canvas from 64 to 16384 on each side, a gap of 0–200 and a
         // non-negative origin; anything else throws IOException.
@@ -102,6 +134,11 @@
         int selectedHeight = p.Height == 0 ? height - p.Y : p.Height;
         if (selectedWidth < 128 || selectedHeight < 128 || p.X + selectedWidth > width || p.Y + selectedHeight > height)
             throw new IOException("El área debe entrar en el lienzo y medir al menos 128 × 128.");
+        return (selectedWidth, selectedHeight);
+    }
+    public static MosaicCell[] Cells(StreamMosaicProfile p, int width, int height)
+    {
+        var (selectedWidth, selectedHeight) = Area(p, width, height);
 
         // One hero cell spans the full width, and the remaining Count-1 slots share a single
         // thumbnail row beneath it.
@@ -127,13 +164,59 @@
         return cells;
     }
     /// <summary>
-    /// Throws unless there is exactly one finite, positive aspect per slot; when they pass, the
-    /// result is the same as Cells.
+    /// Largest rectangle of the given width / height aspect that fits in the box, centred in it.
+    /// </summary>
+    static MosaicCell Fit(MosaicCell box, double aspect)
+    {
+        double w = Math.Min(box.Width, box.Height * aspect);
+        double h = w / aspect;
+        return new MosaicCell(box.X + (box.Width - w) / 2, box.Y + (box.Height - h) / 2, w, h);
+    }
+    /// <summary>
+    /// Throws unless there is exactly one finite, positive aspect (width / height) per slot, and
+    /// otherwise throws exactly what Cells throws. Each table then keeps its own aspect: the hero
+    /// is centred in the top band and never ends up smaller than it would be letterboxed inside
+    /// its Cells cell, and the thumbnails share one centred row at a common height, each as wide
+    /// as its aspect requires. When that row would hold a thumbnail narrower than 32 or shorter
+    /// than 24, every table is letterboxed inside its Cells cell instead.
     /// </summary>
     public static MosaicCell[] Packed(StreamMosaicProfile p, int width, int height, double[] aspects)
     {
         if (aspects.Length != p.Count || aspects.Any(a => !double.IsFinite(a) || a <= 0)) throw new IOException("No se pudo medir cada mesa.");
-        return Cells(p, width, height);
+        // Cells applies every profile and canvas check, so Packed throws exactly what it throws.
+        var baseline = Cells(p, width, height);
+        var (selectedWidth, selectedHeight) = Area(p, width, height);
+        var order = Order(p);
+        // Layout position i holds slot order[i], the same assignment Cells uses: position 0 is
+        // the hero and the rest fill the row from left to right.
+        double heroAspect = aspects[order[0]];
+        double[] thumbAspects = order.Skip(1).Select(slot => aspects[slot]).ToArray();
+        double available = selectedHeight - p.Gap;
+        double gaps = (thumbAspects.Length - 1) * p.Gap;
+        // The row starts at the share Cells gives it. A hero that fills the width in less than
+        // its band hands the spare height to the row, since it could never use it.
+        double rowHeight = Math.Max(available * DefaultRowShare, available - selectedWidth / heroAspect);
+        // Thumbnails share one height with widths in proportion to their aspects; when those
+        // widths overflow the area, the whole row shrinks until it fits and the hero band grows.
+        double aspectSum = thumbAspects.Sum();
+        rowHeight = Math.Min(rowHeight, (selectedWidth - gaps) / aspectSum);
+        var cells = new MosaicCell[p.Count];
+        if (rowHeight < 24 || thumbAspects.Any(a => a * rowHeight < 32))
+        {
+            for (int i = 0; i < p.Count; i++) cells[order[i]] = Fit(baseline[order[i]], aspects[order[i]]);
+            return cells;
+        }
+        double heroBand = available - rowHeight;
+        cells[order[0]] = Fit(new MosaicCell(p.X, p.Y, selectedWidth, heroBand), heroAspect);
+        double x = p.X + (selectedWidth - aspectSum * rowHeight - gaps) / 2;
+        double y = p.Y + heroBand + p.Gap;
+        for (int i = 1; i < p.Count; i++)
+        {
+            double thumbWidth = thumbAspects[i - 1] * rowHeight;
+            cells[order[i]] = new MosaicCell(x, y, thumbWidth, rowHeight);
+            x += thumbWidth + p.Gap;
+        }
+        return cells;
     }
 
     public static StreamMosaicSettings Load(string path)
